The designer only catches failures raised on the UI thread. An exception thrown on a worker or thread-pool thread ends the process with no entry under the designer's event log source and no message. A faulted task that nobody awaits is dropped silently. Also, while the error window is open its modal loop keeps running, so a failure that repeats on every dispatcher pass stacks one error dialog on top of another. Background failures should be logged and reported through the same error window, and further reports should wait for the open error window to close, without duplicates.

Today the only last-chance hook is Application_DispatcherUnhandledException. It fires for exceptions that escape a dispatcher operation on the UI thread. It sets e.Handled so WPF keeps running. It routes property-setter failures to the property view and sends everything else to ShowException. ShowException writes the exception text to the event log under NS_LOG_SOURCE_NAME, clears the cursor and status, and opens an ExceptionWindow with ShowDialog. The window is owned by the innermost modal window.

Nothing in the file subscribes to AppDomain.CurrentDomain.UnhandledException or TaskScheduler.UnobservedTaskException, so two classes of failure get past this handling. A worker thread that throws never reaches the dispatcher. The runtime terminates the process, and the event source that OnStartup goes to the trouble of registering never receives an entry.

Take an InvalidOperationException thrown on a thread-pool thread. With the present lines the designer simply disappears. With the new lines CurrentDomain_UnhandledException receives it with IsTerminating set. It asks the UI thread to run ShowException and waits. The exception is written to the log and shown in the error window, and the process ends after the user closes it.

A faulted task whose exception nobody observes is the quieter case. On current runtimes it is swallowed at finalization, so the user never learns that a background operation failed.

The second weakness is inside ShowException. ShowDialog runs a nested message loop, so dispatcher work keeps running while the error window is up. If a binding or timer throws on every pass, each failure re-enters the dispatcher handler and calls ShowException again. GetOwnerWindow then finds the error window itself as the innermost modal window and stacks another one on top. Take the same exception text arriving three times while the first report is on screen. Today that gives three nested dialogs. With the new lines the second and third match the text on screen, so they are logged but not shown again.

For the background paths I marshal to the UI thread instead of showing anything from the failing thread. ExceptionWindow, CurrentMainWindow and GetOwnerWindow all touch WPF objects that belong to the UI thread. Keeping ShowException strictly on that thread also means the queue and the "currently shown" text need no locking. A small InvokeOnUIThread helper does the routing. If the application's Dispatcher is gone or shutting down, it returns false and the caller falls back to LogException alone. If the caller is already on the UI thread, it runs the action directly. Otherwise it uses BeginInvoke when the caller need not wait, and Invoke when it must.

The waiting case is the terminating domain exception. The runtime kills the process as soon as that handler returns, so a fire-and-forget post would almost never be shown. Waiting has a risk, though: the UI thread might be blocked on the very thread that failed. So the wait uses the Dispatcher.Invoke overload that takes a timeout, which bounds only how long the operation may take to start. A local flag set inside the invoked delegate tells me whether it actually ran. If it did not start within UI_REPORT_TIMEOUT_SECONDS, the helper returns false and the exception is still logged. The process then ends as it does today instead of hanging.

For unobserved tasks, the handler calls SetObserved, so the outcome does not depend on whether the ThrowUnobservedTaskExceptions setting is enabled. It flattens the AggregateException and reports the single inner exception when there is exactly one, because the wrapper adds nothing useful to the error window. The report is posted without waiting. These events come from the finalizer thread, and blocking that thread on a modal dialog would stall finalization for the whole process.

The subscriptions go into OnStartup right after the event source setup, so even failures from the upgrade steps that follow are covered. They are also removed in a new OnExit override before calling base.OnExit. That override still raises the Exit event, so any handler wired up in XAML keeps working.

For the re-entrancy problem I split ShowException into three parts. LogException keeps the existing event log write with its swallowed failure. ShowExceptionWindow is the old UI portion unchanged, including the owner lookup and its comment, which stays accurate. ShowException itself always logs first, so every report reaches the event log whether or not it is shown.

ShowException then checks whether an error window is already open, using the text of the exception currently on screen as the marker. If one is open, it enqueues the new exception only under three conditions: the queue holds fewer than MAX_PENDING_EXCEPTIONS, the text differs from the one on screen, and it differs from every report already waiting. Then it returns. Otherwise it shows the exception and keeps dequeuing and showing until the queue is empty. A finally block resets the marker and clears the queue, so a failing ExceptionWindow cannot leave the designer believing a dialog is still open.

I considered simply ignoring reports while a dialog is up. That would hide distinct failures the user should see. An unbounded queue would just turn the flood of stacked dialogs into a flood of sequential ones, so the limit and the duplicate check both stay.

Edge cases deserve care. ExceptionObject in the domain event is not guaranteed to be an Exception, so a non-exception object is wrapped in an InvalidOperationException with its string form. A terminating exception may arrive while an error window is already open. The Send-priority Invoke then starts quickly, ShowException only queues it and returns, and the process ends with that report logged but not shown. That is still strictly better than today. Also, if showing the window fails after logging, the helper's fallback may log the same exception twice. I accept that, since the helper only reports whether the action ran.

The comment in OnStartup that says ShowException writes to the event source becomes false and now names LogException. The header summary also has to mention the background and task paths and the queuing. The dispatcher handler itself is unchanged: the property-setter routing, ModalProcessEnd and the Handled flag behave exactly as before. CurrentMainWindow keeps its signature, so its callers in the controls and windows are unaffected.

Tests should throw on a thread-pool thread and assert that one entry is logged and that ShowException runs on the dispatcher thread. They should raise the same exception repeatedly while a window is open and assert that it is shown only once. They should raise more than ten distinct exceptions and assert that only ten are queued. Finally, a faulted, unobserved task should be collected and finalized, and the test should assert that it gets marked observed and reported.

@@ -3,10 +3,14 @@
  * source and enables TLS 1.1 to 1.3 for outgoing connections. When configuration marks an upgrade
  * as pending, it also upgrades settings and add-ins. Unhandled UI-thread exceptions are marked
  * handled so the process keeps running. Property-setter failures go to the property view; all
- * others are logged and shown modally above the innermost open dialog.
+ * others are logged and shown modally above the innermost open dialog. Exceptions from other
+ * threads and unobserved task failures are logged and reported through the same error window on
+ * the UI thread. Reports arriving while the error window is open are queued, without duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Calrerix.Studio
@@ -18,6 +22,16 @@
     {
         private const string NS_LOG_SOURCE_NAME = "e-Forms Designer";
 
+        // Reports arriving while the error window is open wait here; beyond this many, further
+        // ones are only written to the event log.
+        private const int MAX_PENDING_EXCEPTIONS = 10;
+
+        // How long a background thread waits for the UI thread to start showing its report.
+        private const int UI_REPORT_TIMEOUT_SECONDS = 5;
+
+        private readonly Queue<Exception> _pendingExceptions = new Queue<Exception>();
+        private string _shownExceptionText;
+
         internal static MainWnd CurrentMainWindow
         {
             get
@@ -35,7 +49,7 @@
             try
             {
                 // Creating an event log source usually needs administrative rights, so a failure
-                // is ignored. ShowException later writes to the same source and ignores failures
+                // is ignored. LogException later writes to the same source and ignores failures
                 // the same way.
                 if (!System.Diagnostics.EventLog.SourceExists(NS_LOG_SOURCE_NAME))
                     System.Diagnostics.EventLog.CreateEventSource(NS_LOG_SOURCE_NAME, "Application");
@@ -44,6 +58,9 @@
             {
                 // suppress if no permission
             }
+
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             System.Net.ServicePointManager.SecurityProtocol =
                 System.Net.SecurityProtocolType.Tls11 |
@@ -77,6 +94,74 @@
                 }
             }
             Core.Debugging.DebugWindow.WriteLine("APP Start");
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            base.OnExit(e);
+        }
+
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(Convert.ToString(e.ExceptionObject));
+
+            // The runtime terminates the process after this handler returns when IsTerminating is
+            // set, so the report is shown synchronously while the UI thread can still display it.
+            if (!InvokeOnUIThread(() => ShowException(ex), e.IsTerminating))
+                LogException(ex);
+        }
+
+        private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Raised from the finalizer thread for faulted tasks nobody observed. Marking them
+            // observed keeps the process alive regardless of the ThrowUnobservedTaskExceptions
+            // setting; the report is posted without blocking the finalizer.
+            e.SetObserved();
+
+            var flattened = e.Exception.Flatten();
+            Exception ex = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+
+            if (!InvokeOnUIThread(() => ShowException(ex), false))
+                LogException(ex);
+        }
+
+        private bool InvokeOnUIThread(Action action, bool wait)
+        {
+            var dispatcher = this.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return false;
+
+            try
+            {
+                if (dispatcher.CheckAccess())
+                {
+                    action();
+                    return true;
+                }
+
+                if (!wait)
+                {
+                    dispatcher.BeginInvoke(action);
+                    return true;
+                }
+
+                // The timeout only limits how long the operation may take to start; once started,
+                // Invoke waits until the error window is closed.
+                bool started = false;
+                dispatcher.Invoke(() => { started = true; action(); },
+                    System.Windows.Threading.DispatcherPriority.Send,
+                    System.Threading.CancellationToken.None,
+                    TimeSpan.FromSeconds(UI_REPORT_TIMEOUT_SECONDS));
+                return started;
+            }
+            catch
+            {
+                // the UI thread can no longer run the report
+                return false;
+            }
         }
 
 
@@ -119,6 +204,43 @@
 
         private void ShowException(Exception ex)
         {
+            LogException(ex);
+
+            // ShowDialog runs a nested message loop, so failures raised while the error window is
+            // open come back here. They are queued instead of stacking further dialogs, and a report
+            // identical to the one on screen or one already waiting is dropped, so a failure that
+            // repeats on every dispatcher pass does not flood the user.
+            if (_shownExceptionText != null)
+            {
+                var text = ex.ToString();
+                if (_pendingExceptions.Count < MAX_PENDING_EXCEPTIONS &&
+                    text != _shownExceptionText &&
+                    !_pendingExceptions.Any(pending => pending.ToString() == text))
+                {
+                    _pendingExceptions.Enqueue(ex);
+                }
+                return;
+            }
+
+            try
+            {
+                var next = ex;
+                while (next != null)
+                {
+                    _shownExceptionText = next.ToString();
+                    ShowExceptionWindow(next);
+                    next = _pendingExceptions.Count > 0 ? _pendingExceptions.Dequeue() : null;
+                }
+            }
+            finally
+            {
+                _shownExceptionText = null;
+                _pendingExceptions.Clear();
+            }
+        }
+
+        private void LogException(Exception ex)
+        {
             try
             {
                 System.Diagnostics.EventLog.WriteEntry(NS_LOG_SOURCE_NAME, ex.ToString(),
@@ -128,7 +250,10 @@
             {
                 // suppress if no permission
             }
-
+        }
+
+        private void ShowExceptionWindow(Exception ex)
+        {
             var wnd = CurrentMainWindow;
             if (wnd != null)
                 wnd.Cursor = null;
